ENUM_CODES describes its columns but gives no help with the one thing the table is for: finding the display texts of coded column values. Each caller has to write that SQL by hand and repeat the column names. The class should offer two ready SQL Server query texts: one for all values and texts of a given table, column and language, ordered by value, and one for the text of a single value. Parameters should carry the column names with a leading @. The existing field definitions must stay the same.

Today the class gives a table name, "ENUM_CODES", and a sorted list of five field definitions. The column names exist only as string literals inside the calls that fill that list, each written twice, once as the key and once as the first constructor argument. A caller who wants the texts for a coded column gets the table name from here but has to work out the filter alone. Judging by the names, a text is identified by TABLE_NAME, COLUMN_NAME, LANGUAGE_ID and ENUM_VALUE, and ENUM_TEXT is the result. Leaving out the language, for instance, would probably mix texts from several languages, and nothing in the class points that out.

I want the class to hold that knowledge as two query texts. TextListQuery serves a pick list: all values and texts for one column in one language. TextQuery serves the display of one stored value. Both need the same three conditions, so these sit in one shared constant, and the single-value query only appends the ENUM_VALUE condition. The column names become private constants used by both the queries and the field definitions, so a name cannot be spelled one way in the list and another way in the SQL.

An alternative is to assemble the SQL from Fields. That does not work well, because the list is sorted by name and nothing there says which columns select and which one is the answer. The true and false flags come close, since ENUM_TEXT is the only false entry, but I would be building a filter on a flag whose meaning is probably something else, such as whether a value is required. Running the queries here is also wrong: the class describes a table and holds no connection, so it returns text and leaves execution and parameter values to the caller.

Take a caller who needs the texts for one column in one language. At present the class supplies only "ENUM_CODES" towards that. With the change, TextListQuery gives "SELECT ENUM_VALUE, ENUM_TEXT FROM ENUM_CODES WHERE TABLE_NAME = @TABLE_NAME AND COLUMN_NAME = @COLUMN_NAME AND LANGUAGE_ID = @LANGUAGE_ID ORDER BY ENUM_VALUE". TextQuery selects only ENUM_TEXT, keeps the same three conditions and ends with "AND ENUM_VALUE = @ENUM_VALUE". Meanwhile Fields["ENUM_TEXT"] is still built from "ENUM_TEXT", typeof(string), 12, false and 40, because the constant holds the same string as the literal did.

A few limits are worth knowing. ENUM_VALUE is defined as a string, so the ordering is textual and "10" comes before "2"; converting it would fail for codes that are not numbers. The table name is not qualified with an owner, so the connection's default schema decides where it is found. Named parameters with a leading @ suit the SQL Server client; a provider that uses positional markers needs its own text. ENUM_TEXT may well allow nulls, so a caller should be ready for a null result as well as for no row.

Both queries are new members of the class and not of iTableObjectSchema, so other implementations of the interface need nothing, and code that holds only the interface does not see them. The header comment lists what the class contains and has to mention the queries. A test should pin both query texts exactly, and check that Fields still has the same five keys, each with its present type, flag and length.

@@ -1,6 +1,7 @@
 /*
  * Describes the ENUM_CODES table for the 9.0.4 SQL Server schema: a fixed version, the table name,
- * and five string column definitions. The definitions go into a static SortedList once, under a
+ * five string column definitions, and two queries that read enum texts from the table. The
+ * definitions go into a static SortedList once, under a
  * lock with a check before and after it, and every instance returns that same list.
  */
 namespace BelnoLin.Schema.SqlServer904 {
@@ -26,6 +27,32 @@
             	return "ENUM_CODES";
             }
         }
+        private const string TableNameColumn = "TABLE_NAME";
+        private const string ColumnNameColumn = "COLUMN_NAME";
+        private const string LanguageIdColumn = "LANGUAGE_ID";
+        private const string EnumTextColumn = "ENUM_TEXT";
+        private const string EnumValueColumn = "ENUM_VALUE";
+        private const string ColumnFilter = " WHERE " + TableNameColumn + " = @" + TableNameColumn
+            + " AND " + ColumnNameColumn + " = @" + ColumnNameColumn
+            + " AND " + LanguageIdColumn + " = @" + LanguageIdColumn;
+        /// <summary>
+        /// The query for all values and texts of one column in one language, ordered by value.
+        /// Its parameters are @TABLE_NAME, @COLUMN_NAME and @LANGUAGE_ID.
+        /// </summary>
+        public string TextListQuery {
+            get {
+            	return "SELECT " + EnumValueColumn + ", " + EnumTextColumn + " FROM " + TableName + ColumnFilter + " ORDER BY " + EnumValueColumn;
+            }
+        }
+        /// <summary>
+        /// The query for the text of a single value of one column in one language.
+        /// Its parameters are those of TextListQuery and @ENUM_VALUE.
+        /// </summary>
+        public string TextQuery {
+            get {
+            	return "SELECT " + EnumTextColumn + " FROM " + TableName + ColumnFilter + " AND " + EnumValueColumn + " = @" + EnumValueColumn;
+            }
+        }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         /// <summary>
@@ -36,15 +63,15 @@
             	if(!retInit) {
             		lock(ret) {
             			if(!retInit) {
-            				ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 12, true, 20));
-            				ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 12, true, 20));
-            				ret.Add("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID", typeof(string), 12, true, 3));
-            				ret.Add("ENUM_TEXT", new FieldObjectDefinition("ENUM_TEXT", typeof(string), 12, false, 40));
+            				ret.Add(TableNameColumn, new FieldObjectDefinition(TableNameColumn, typeof(string), 12, true, 20));
+            				ret.Add(ColumnNameColumn, new FieldObjectDefinition(ColumnNameColumn, typeof(string), 12, true, 20));
+            				ret.Add(LanguageIdColumn, new FieldObjectDefinition(LanguageIdColumn, typeof(string), 12, true, 3));
+            				ret.Add(EnumTextColumn, new FieldObjectDefinition(EnumTextColumn, typeof(string), 12, false, 40));
             				// ENUM_VALUE has true even though it is added after ENUM_TEXT, which
             				// is the only false entry. Because the list is sorted, enumeration
             				// gives COLUMN_NAME, ENUM_TEXT, ENUM_VALUE, LANGUAGE_ID, TABLE_NAME
             				// regardless of the order of the Add calls.
-            				ret.Add("ENUM_VALUE", new FieldObjectDefinition("ENUM_VALUE", typeof(string), 12, true, 20));
+            				ret.Add(EnumValueColumn, new FieldObjectDefinition(EnumValueColumn, typeof(string), 12, true, 20));
             				retInit = true;
             			}
             		}
